Every context opened on the message forwarder has to be closed by a matching RemoveContext call. If an exception or an early return skips that call, the context stays open and every later message is attached to the wrong parent. One missed call in an inner context also leaves the outer nesting off by one level.

Callers need a way to open a context with OpenContextScope and get back something that closes it in a using block. Closing it must also close any contexts that were left open inside it. If the context has already been dropped, for example by a new root, closing must do nothing and send no close message.

The forwarder keeps its nesting in two fields. currentContextParentMessage is the open parent. messageStack holds the outer parents that OpenNewContextAndSubmit pushed before replacing the current one. RemoveContext pops one level through RemoveContextInternal. If a context was open, it then sends a close message to the subscribers with a null message. Nothing links an opening call to its closing call. The caller has to count. Elsewhere in the program, VeosBaseMessage calls OpenNewContextAndSubmit and RemoveContext as separate steps, and XmlReadingValidator opens a context on the default forwarder. Whether each of those paths always reaches its RemoveContext still has to be checked, but the API cannot help them do it.

Here is what goes wrong today. A caller opens context A, then context B inside it, and an exception leaves both blocks before either RemoveContext runs. Afterwards currentContextParentMessage is B and messageStack holds A. The next Submit on the default forwarder attaches its message to B as a child, even though it has nothing to do with B. The next OpenNewContextAndSubmit pushes B and nests under it. The subscribers never receive the two close messages, so their tree stays two levels too deep until someone calls SubmitAsRoot.

What I want is a scope object that remembers the exact node it opened. When it is disposed, it closes that node. Because it works from the node and not from a count, it can fix the damage left by inner code. If the node is still on the stack under other open contexts, those inner contexts are closed first. Each one gets its own close message, as RemoveContext already sends. Then the scope's own context is closed. In the example above, disposing the scope of A while B is still open calls RemoveContext twice. Afterwards currentContextParentMessage is null, messageStack is empty, and the subscribers get two close messages. If B's scope is disposed properly first, B closes with one close message, and A's scope then closes A with one more.

I considered building this on top of SaveCurrentContext and RestoreMessageContext, since that pair already exists for returning to an earlier state. It does not fit. RestoreMessageContext removes count+1 levels when the stack is deeper than the saved level, none when it is shallower, or exactly one when they are equal. Whether that lands on the right level depends on what IndentationLevel counts in the saved context object. It also refuses to do anything when the saved current node is no longer on the stack. A scope needs a simpler rule: keep closing while my node is still open. Deciding that directly from the node is easier to reason about than a depth difference, and it leaves the restore logic untouched for its existing callers.

The core is a check of whether a given parent is still open: it is the current parent, or it sits anywhere in messageStack. I compare with ReferenceEquals, not Contains. Contains would use whatever Equals the submitted message type defines, and the scope must match only the node it created. Two messages with the same text must never be confused. The check takes SyncRoot like the other members that read the nesting, apart from SaveCurrentContext. The lock is reentrant, so calling it from inside RemoveContext or from the closing loop is safe.

The closing routine loops while that check is true and calls RemoveContext each time. The loop terminates. Each RemoveContext pops one level. Once the node has been popped into currentContextParentMessage, the next pop replaces it with its outer parent or with null, and the check becomes false. The node cannot appear twice, because OpenNewContextAndSubmit always sets a freshly built VeosSubmittedMessage as the parent. Inside the loop HasContext is always true, because the node is open, so RemoveContext always sends its close message. The whole loop runs under SyncRoot, so another thread cannot open a context between the check and the pop. The routine returns how many contexts it closed, which costs nothing and is useful for tests.

SubmitAsRoot is the important edge case. It clears messageStack and makes the root the current parent without sending close messages. Suppose a scope of A is open and code inside it submits a new root R. Then A is in neither place. The check is false, the scope's disposal closes nothing, and R stays the current context. This is exactly what should happen: the scope must not close someone else's root. StartUpCompleted goes through the same path, so it behaves the same. I will extend the comment there to say that scopes of the dropped contexts find them closed. A plain RemoveContext that the caller made themselves inside the scope is also handled. The node is no longer open when the scope is disposed, so nothing further is closed.

The scope itself is a small sealed class next to the forwarder. It holds the forwarder, the parent node and a disposed flag. It exposes the MessageSubmissionResult of the opening submission, so callers still get SubmittedMessage as they do from OpenNewContextAndSubmit. It also has an IsOpen property that reports whether the context is still live. The node is taken from result.SubmittedMessage with the same cast to VeosSubmittedMessage that OpenNewContextAndSubmit already uses. SubmitMessageInternal always replaces SubmittedMessage with a new VeosSubmittedMessage, so the cast cannot fail for results produced here. The constructor is internal, so only the forwarder creates scopes.

Dispose is idempotent through the flag. A second disposal must not close anything, even if by then a new context happens to be open. It cannot close one, because the node check would be false anyway, but the flag also keeps IsOpen honest after disposal. The flag is not locked. Disposing one scope from two threads at once would be a caller error, and the closing routine itself is locked, so a double call can at worst close nothing extra.

The new public entry point opens the context through OpenNewContextAndSubmit and wraps the result. Subscribers therefore see exactly the same SetContext event as before. The existing methods keep their signatures and behaviour. Submit, OpenNewContextAndSubmit, RemoveContext, SubmitAsRoot, SaveCurrentContext and RestoreMessageContext are untouched apart from one comment. Everything that uses them today, including the tests that open, submit and remove contexts by hand, gets the same results. The closing helper and the open-check are internal so the scope class can reach them without widening the public surface.

I will mention the scope in the class summary, because the summary is where a reader learns how to use the forwarder. The existing note about subscribing to MessageSubmitted stays as it is.

Tests should cover several cases. A scope disposed with nothing nested closes one level and sends one RemoveContext event. Disposing an outer scope while an inner context is still open closes both, in inner-first order, with two close events. After disposal, Submit attaches to the context that was current before the scope opened, or to nothing. A SubmitAsRoot inside a scope leaves the root current after disposal, with no extra close event. Disposing twice sends nothing the second time. IsOpen turns false both after disposal and after a manual RemoveContext. One more case: open A by hand, open a scope for B, dispose it. Afterwards the current parent is A again and a following Submit becomes A's child, the same as the existing outerChild test expects after a manual RemoveContext.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// VEOS Message forwarder.<br/>
-  /// To receive messages of this forwarder, you have to subscribe on the <c>messageSubmitted</c> event
+  /// To receive messages of this forwarder, you have to subscribe on the <c>messageSubmitted</c> event.<br/>
+  /// Contexts can be opened with <see cref="OpenContextScope"/> inside a <c>using</c> block, so they are
+  /// closed again even if the block is left early.
   /// </summary>
   public class VeosMessageForwarder
   {
@@ -137,7 +139,8 @@
 
       lock (SyncRoot)
       {
-        // Outer contexts are dropped without sending close messages to subscribers.
+        // Outer contexts are dropped without sending close messages to subscribers. Scopes of the dropped
+        // contexts find them closed and send no close messages on disposal either.
         messageStack.Clear();
         currentContextParentMessage = messageElement;
       }
@@ -170,6 +173,20 @@
         currentContextParentMessage = (VeosSubmittedMessage)result.SubmittedMessage;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Opens a new VEOSLog message context for the given message and returns a scope that closes it again
+    /// when disposed.<br />
+    /// Contexts that were opened inside the scope and are still open on disposal are closed as well, so
+    /// the nesting stays balanced even if an exception leaves the scope early.
+    /// </summary>
+    /// <param name="message">Message that is to be submitted as the parent of the new context.</param>
+    /// <returns>Scope holding the result of the submission process</returns>
+    public VeosMessageContextScope OpenContextScope(IVeosBaseMessage message)
+    {
+      var result = OpenNewContextAndSubmit(message);
+      return new VeosMessageContextScope(this, result);
     }
 
     /// <summary>
@@ -231,6 +248,27 @@
       }
     }
 
+    /// <summary>
+    /// Closes the context opened for the given parent message together with all contexts opened inside it.
+    /// </summary>
+    /// <param name="contextParent">Parent message of the context that is to be closed.</param>
+    /// <returns>Number of contexts that were closed</returns>
+    internal int CloseContext(VeosSubmittedMessage contextParent)
+    {
+      lock (SyncRoot)
+      {
+        var closed = 0;
+        // Inner contexts are closed first, each with its own close message, until the given parent
+        // itself has been closed. A parent that is no longer open closes nothing.
+        while (contextParent != null && IsContextOpen(contextParent))
+        {
+          RemoveContext();
+          closed++;
+        }
+        return closed;
+      }
+    }
+
     private bool CheckMessagesContainedInContext(IVeosMessageForwarderContext context)
     {
       //context and current context match?
@@ -253,6 +291,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Indicates whether the given parent message is the current context or one of the outer contexts.
+    /// </summary>
+    /// <param name="contextParent">Parent message that is to be looked up.</param>
+    /// <returns>True if the context of the parent message is still open</returns>
+    internal bool IsContextOpen(VeosSubmittedMessage contextParent)
+    {
+      lock (SyncRoot)
+      {
+        // Reference comparison: only the node that was opened counts, not an equal-looking one.
+        return ReferenceEquals(currentContextParentMessage, contextParent)
+          || messageStack.Any(parent => ReferenceEquals(parent, contextParent));
+      }
+    }
+
     private void RemoveContextInternal()
     {
       lock (SyncRoot)
@@ -262,4 +315,42 @@
       }
     }
   }
+
+  /// <summary>
+  /// Scope of a VEOSLog message context opened by <see cref="VeosMessageForwarder.OpenContextScope"/>.<br/>
+  /// Disposing the scope closes the context and every context still open inside it.
+  /// </summary>
+  public sealed class VeosMessageContextScope : IDisposable
+  {
+    private readonly VeosMessageForwarder forwarder;
+    private readonly VeosSubmittedMessage contextParent;
+    private bool disposed;
+
+    internal VeosMessageContextScope(VeosMessageForwarder forwarder, MessageSubmissionResult result)
+    {
+      this.forwarder = forwarder;
+      Result = result;
+      contextParent = (VeosSubmittedMessage)result.SubmittedMessage;
+    }
+
+    /// <summary>Result of the submission of the context's parent message</summary>
+    public MessageSubmissionResult Result { get; }
+
+    /// <summary>Indicates whether the context of this scope is still open</summary>
+    public bool IsOpen => false == disposed && forwarder.IsContextOpen(contextParent);
+
+    /// <summary>
+    /// Closes the context of this scope together with all contexts opened inside it. A context that was
+    /// already closed, e.g. by <see cref="VeosMessageForwarder.SubmitAsRoot"/>, sends no close message.
+    /// </summary>
+    public void Dispose()
+    {
+      if (disposed)
+      {
+        return;
+      }
+      disposed = true;
+      forwarder.CloseContext(contextParent);
+    }
+  }
 }
